The welfare window repeats itself in ways that make it easy to break. Its tabs are looked up by name again in every method that touches them, so a renamed tab has to be corrected in several places, and a missed one only fails when that method runs. The rule for hiding the current page is also written twice in different forms, and the page switch buries its reuse of loaded panels in nested branches. Tidy this so each tab name and each rule is stated once. Tab visibility, red dots, page selection and panel reuse must behave exactly as now.

The window keeps its tab list in `_tagList` and goes back to it by string whenever it needs a tab. `OnShow` does six lookups, `OnAddUIListener` three and `OnRemoveUIListener` three more, so twelve calls reach only six distinct children. The name "WeChat" alone is spelled four times, "PointGift" three times and "btnSign" twice. Nothing ties these spellings together, and the compiler cannot help with any of them.

That matters most for the red dots. The bind and unbind methods have to cover the same three tabs, and the comment above the binds says so, but the code only honours it because three strings happen to match three others. If a tab is renamed in the UI project and one of the copies is missed, the window opens correctly and then fails on closing, or the other way round, which is an awkward way to learn about a typo.

The second repetition is the rule for hiding the page on display. The page-change handler writes it as a check against `PageType.Default`, then a `ContainsKey`, then an index into `_dictSubView`. `OnHide` writes the same rule as a single `TryGetValue` on `_curPage`. Both mean "if the selected page has a panel, hide it", but a reader has to compare the two shapes to be convinced of that.

The third awkward spot is the reuse branch in `OnPageCtrlChange`. It asks `ContainsKey`, indexes, and then either removes a destroyed panel and falls out of the block, or shows a live one and returns. The important path, a destroyed panel being created again, is the one with no explicit exit, and a comment has to explain that it falls through.

For the tabs I resolve each child once in `OnInitUIMid`, right where the list itself is fetched, and hold it in a field. Every later method then refers to a member the compiler checks, and the names live in one block of six lines. With that done nothing else needs the list, so `_tagList` becomes a local variable in the same method.

I type those fields as `GObject` rather than `GComponent`. The visibility code today works on whatever `GetChild` returns and never converts it, while only the red dot calls go through `asCom`. Converting all six at initialisation would add an assumption about Online, Level and bindPhone that the present code does not make. Keeping `asCom` at the bind and unbind calls leaves each use with exactly the conversion it has now.

A lookup table is the obvious alternative: tab name to red dot id for the listeners, and tab name to function id for `OnShow`, each walked by a loop. I decide against it. There are only three entries in each, the two tables would overlap without matching, and the names would still be strings. The ids 68, 71 and 69 also read well beside the tab they belong to, and the unbind calls do not need them at all.

For hiding, I take the `OnHide` form as the shared one and put it in `HideCurPage`, which both callers use. The separate test for `Default` goes away because the lookup already answers it: that value stands for no selection, so panels are presumably never stored under it, and `TryGetValue` then returns false and nothing happens. That is worth confirming where the dictionary is filled, which is probably only in the creation callback for a selected page.

For reuse, `ShowCachedPage` returns true when it has shown a live panel and false when one still has to be created. The destroyed case removes the entry and returns false, so what was an implicit fall through becomes a stated result. I keep the creation code inside `OnPageCtrlChange`. It is used once and has its own bookkeeping, so moving it would shuffle lines without removing any repetition.

Take a switch away from Sign while its panel is cached, with index 3 newly selected and no panel for it yet. Today the handler passes the `Default` check, finds Sign, hides it, sets `_curPage` to WeChat, finds no key and goes on to the creation part. Afterwards `HideCurPage` finds Sign in one lookup and hides it, `_curPage` becomes WeChat, `ShowCachedPage` returns false, and the handler reaches the same creation part. If the WeChat entry exists but `isDestroy` is true, both forms remove it first and then create.

Now take `OnShow` with `pageIdx` 3 while the WeChat function is closed. Today the tab's `visible` is set to false, the tab is looked up by name a second time, `visible` reads false, and `pageIdx` becomes `(int)PageType.Sign`. With the field, the same object is written and read without the second lookup, and the result is again Sign. If the function is open, `visible` is true and `pageIdx` stays 3 in both versions.

Order is the detail to be careful with. The old page must be hidden before `_curPage` is overwritten, since the helper reads that field, so `HideCurPage` stays the first statement of the handler. In `OnHide` the sound still plays before the panel is hidden. The function checks in `OnShow` keep their order and their second argument, and the two tabs that are always hidden are still set first. The managers are merely read into a local once per method instead of once per call.

Holding the children does assume that the list keeps the same tab objects for the life of the view. The tabs are found by fixed names, which suggests they are laid out in the UI package and not generated from data, so I expect that to hold, though it deserves a quick check. A missing tab still gives a null that fails on first use, just as a failed lookup does now. Existing tests reach the tab list through `MidWelfareView` and drive the page controller directly, so dropping the private list field does not touch them.

A test should pin down the behaviour that the shared helpers now carry. Switching from one loaded page to another hides the first panel and shows the second; hiding the window hides the current panel, and reopening on the same page shows it again; a destroyed panel is replaced when its page is selected. For the tabs, it is enough to open the window on WeChat with that function closed and see Sign selected, and to check that the three red dot tabs are bound on opening and released on closing.

@@ -17,7 +17,14 @@
     private GButton m_btnClose;
     private Controller m_page;
     private GComponent m_panelContanier;
-    private GList _tagList;
+
+    // 页签, resolved once in OnInitUIMid so that each child name is written in one place only
+    private GObject m_tabSign;
+    private GObject m_tabOnline;
+    private GObject m_tabLevel;
+    private GObject m_tabWeChat;
+    private GObject m_tabPointGift;
+    private GObject m_tabBindPhone;
 
     // 页面
     public enum PageType
@@ -56,7 +63,13 @@
         m_page = _welfare.Welfare.GetController("page");
         m_panelContanier = _welfare.Welfare.GetChild("panelContanier").asCom;
 
-        _tagList = _welfare.Welfare.GetChild("tagList").asList;
+        var tagList = _welfare.Welfare.GetChild("tagList").asList;
+        m_tabSign = tagList.GetChild("btnSign");
+        m_tabOnline = tagList.GetChild("Online");
+        m_tabLevel = tagList.GetChild("Level");
+        m_tabWeChat = tagList.GetChild("WeChat");
+        m_tabPointGift = tagList.GetChild("PointGift");
+        m_tabBindPhone = tagList.GetChild("bindPhone");
     }
     
     public override void OnCreate(object obj = null)
@@ -67,34 +80,47 @@
         m_page.onChanged.Set(OnPageCtrlChange);
     }
     
+    /// <summary>
+    /// Hides the panel of the selected page. Does nothing when that page has no panel yet.
+    /// </summary>
+    private void HideCurPage()
+    {
+        if (_dictSubView.TryGetValue(_curPage, out UIPanelBase subView))
+        {
+            subView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the cached panel of a page. Returns false when the panel has to be created.
+    /// </summary>
+    private bool ShowCachedPage(PageType page)
+    {
+        if (!_dictSubView.TryGetValue(page, out UIPanelBase subView))
+            return false;
+
+        // A destroyed panel is dropped from the cache so that the caller creates it again.
+        if (subView.isDestroy)
+        {
+            _dictSubView.Remove(page);
+            return false;
+        }
+
+        subView.Show();
+        return true;
+    }
+
     private void OnPageCtrlChange()
     {
-        if (_curPage != PageType.Default)
-        {
-            if (_dictSubView.ContainsKey(_curPage))
-            {
-                _dictSubView[_curPage].Hide();
-            }
-        }
+        // Must run before _curPage is overwritten: it hides the page being left.
+        HideCurPage();
 
         // The controller index is cast straight to PageType, so the tab order must match the enum
         // values: index 3 is WeChat.
         _curPage = (PageType) m_page.selectedIndex;
-        
-        if (_dictSubView.ContainsKey(_curPage))
-        {
-            var uiPl = _dictSubView[_curPage];
-            // A destroyed panel is dropped from the cache and falls through to be created again.
-            if (uiPl.isDestroy)
-            {
-                _dictSubView.Remove(_curPage);
-            }
-            else
-            {
-                uiPl.Show();        
-                return;
-            }
-        }
+
+        if (ShowCachedPage(_curPage))
+            return;
 
         // 未创建界面 显示
         var page = _curPage;
@@ -120,15 +146,16 @@
     {
         // Online and Level are always hidden here. Only a hidden WeChat falls back to Sign, so a
         // closed PointGift or bindPhone page index is still selected.
-        _tagList.GetChild("Online").visible = false;
-        _tagList.GetChild("Level").visible = false;
+        m_tabOnline.visible = false;
+        m_tabLevel.visible = false;
 
-        _tagList.GetChild("WeChat").visible = Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.WeChat, false);
-        _tagList.GetChild("PointGift").visible = Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.WeChatPointGift, false);
-        _tagList.GetChild("bindPhone").visible = Singleton<FunOpenManager>.Instance.CheckFunOpen(EnumFunctionId.BindPhone, false);
+        var funOpenMgr = Singleton<FunOpenManager>.Instance;
+        m_tabWeChat.visible = funOpenMgr.CheckFunOpen(EnumFunctionId.WeChat, false);
+        m_tabPointGift.visible = funOpenMgr.CheckFunOpen(EnumFunctionId.WeChatPointGift, false);
+        m_tabBindPhone.visible = funOpenMgr.CheckFunOpen(EnumFunctionId.BindPhone, false);
         
         // 未开启微信好友跳转到签到
-        if (!_tagList.GetChild("WeChat").visible && pageIdx == (int) PageType.WeChat)
+        if (!m_tabWeChat.visible && pageIdx == (int) PageType.WeChat)
             pageIdx = (int)PageType.Sign;
         
         // Setting the same index raises no onChanged, so the handler is called directly to re-show
@@ -146,25 +173,24 @@
     {
         MonoSingleton<AudioManager>.Instance.PlayWindowOpenOrClose();
         // 关闭时当前页也隐藏，它的事件监听随之移除；再打开时 OnPageCtrlChange 重新显示它
-        if (_dictSubView.TryGetValue(_curPage, out UIPanelBase subView))
-        {
-            subView.Hide();
-        }
+        HideCurPage();
     }
 
     public override void OnAddUIListener()
     {
         // Binds three tab components to RedManager under fixed ids; OnRemoveUIListener unbinds the
         // same three.
-        Singleton<RedManager>.Instance.AddObjectBind(_tagList.GetChild("WeChat").asCom, 68);
-        Singleton<RedManager>.Instance.AddObjectBind(_tagList.GetChild("btnSign").asCom, 71);
-        Singleton<RedManager>.Instance.AddObjectBind(_tagList.GetChild("PointGift").asCom, 69);
+        var redMgr = Singleton<RedManager>.Instance;
+        redMgr.AddObjectBind(m_tabWeChat.asCom, 68);
+        redMgr.AddObjectBind(m_tabSign.asCom, 71);
+        redMgr.AddObjectBind(m_tabPointGift.asCom, 69);
     }
 
     public override void OnRemoveUIListener()
     {
-        Singleton<RedManager>.Instance.RemoveObjectBind(_tagList.GetChild("WeChat").asCom, null);
-        Singleton<RedManager>.Instance.RemoveObjectBind(_tagList.GetChild("btnSign").asCom, null);
-        Singleton<RedManager>.Instance.RemoveObjectBind(_tagList.GetChild("PointGift").asCom, null);
+        var redMgr = Singleton<RedManager>.Instance;
+        redMgr.RemoveObjectBind(m_tabWeChat.asCom, null);
+        redMgr.RemoveObjectBind(m_tabSign.asCom, null);
+        redMgr.RemoveObjectBind(m_tabPointGift.asCom, null);
     }
 }
